Closing a report workbook takes longer the more workbooks the user has open in Excel. CloseExcelWorkbook reads every open workbook from Excel and asks each for its full name, although at most one of them is the report, and each of those reads is a late-bound call into another process. The cost of closing the report should not depend on how many other workbooks are open. Results must stay as they are: only a workbook whose full path matches exactly is closed, without saving, Excel is still told to quit, and the return codes keep their meaning.

CloseExcelWorkbook attaches to the running Excel, fetches the Workbooks collection, reads Count, and then walks from Count down to 1. For each index it fetches Item and then reads FullName, which it compares with strReportFile. Everything goes through InvokeMember on a COM object that lives in the Excel process, so each read is a cross-process call, and late binding probably adds a name resolution to each one.

The number of reads therefore follows what the user happens to have open. With n workbooks there is one read of Count, n reads of Item and n reads of FullName, which makes 2n + 1. The only condition in the for header is i >= 1, so the position of the report does not shorten the walk. Work that concerns one file is paid for by every other file on the user's desktop, and a busy Excel makes each call slower still.

There is also a smaller waste at the start. The method resolves the Excel.Application ProgID into objExcelType, but the attach goes through Marshal.GetActiveObject, which takes the ProgID string itself. Nothing in the attach needs the Type. GetTypeFromProgID with a single argument returns null for an unknown ProgID instead of throwing, so dropping the call does not remove a failure that somebody might depend on.

The simplest fix would be to leave the loop at the first match. That helps when the report was opened last, because the walk starts at the highest index. It helps less when the user opened other workbooks afterwards, and not at all when the report is no longer open, since then every workbook is still inspected. I want a cost that is independent of both the position and the count.

The Item property of Workbooks accepts a name as well as an index. The name of a saved workbook is its file name with the extension, so I can take the part of strReportFile after the last separator and ask for that workbook directly. Excel then does the search inside its own process, and I pay for one call. This makes Count and the index unnecessary, and the loop becomes a plain test for null around the body that is already there.

The name alone is not enough to decide on closing. If strReportFile is C:\Reports\Lines.xls and the user has D:\Old\Lines.xls open, Item returns the second workbook. The existing comparison of FullName with strReportFile therefore has to stay exactly as it is, including its case sensitivity. Excel does not hold two workbooks with the same name in one instance, so there cannot be a second candidate that the direct lookup hides.

The other difference is how absence shows itself. The walk simply finds no match, whereas Item with an unknown name raises a COM error, DISP_E_BADINDEX. Left alone, that error would turn a report that is not open into ERR_FAILURE, and Excel would not be told to quit. So the lookup goes into a helper, GetOpenWorkbook, which translates this one error into null. InvokeMember may throw the COMException directly or wrap it in a TargetInvocationException, so the helper looks at the exception itself first and then at its InnerException.

Every other error has to keep its present meaning. If Excel rejects the call because a dialog is open, for example, treating that as "not open" would report success for a workbook that was never examined. The helper rethrows anything whose ErrorCode is not DISP_E_BADINDEX, and the method then returns ERR_FAILURE as before. That is why I compare the code instead of swallowing every exception from the lookup.

Unusual paths deserve the same care. Today a null path or one that ends in a separator merely fails the comparison. The helper returns null for a null path and for an empty name, so such values never reach Excel and still count as no match. I split the path with LastIndexOfAny and not with Path.GetFileName, because on the .NET Framework the latter throws for illegal characters, and that would be a new way to fail.

Take twelve open workbooks, with C:\Reports\Lines.xls at index 3. The present code reads Count once, Item twelve times and FullName twelve times, which is 25 property reads. The new code reads Item once with Lines.xls and FullName once, which is 2. If that report is not open and no other workbook is called Lines.xls, the present code still makes 25 reads, while the new code makes a single one that comes back as DISP_E_BADINDEX and becomes null.

The summary of CloseExcelWorkbook speaks of workbooks indexed from 1, which stops being true, so it has to describe the lookup by name and the exact check on FullName. I also add a short remark at the comparison itself, because after a lookup by name somebody could easily take the check for redundant and remove it. The helper's own summary says that the folder is not compared and that the caller releases the returned object.

Tests need a real Excel instance, since the error for an unknown name comes from there. They should pin down four situations: the report open among several workbooks, the report not open, a workbook of the same name open from another folder, and a null path. In the first, only the report's FullName should match. In the other three nothing should match, Excel should still be told to quit, and the result should be ERR_SUCCESS. The second case matters most, because it confirms that the error code arrives in one of the two forms the helper recognises.

@@ -17,6 +17,9 @@
 {
     static class CommonUtils
     {
+        // COM error Excel raises when a collection has no item for the given index or name.
+        private const int DISP_E_BADINDEX = unchecked((int)0x8002000B);
+
         internal static string GenerateGuid()
         {
             return Guid.NewGuid().ToString();
@@ -158,9 +161,10 @@
 
         /// <summary>
         /// Attaches to the Excel instance already running, so with none running GetActiveObject
-        /// throws and the method returns ERR_FAILURE. Workbooks are indexed from 1; one whose
-        /// FullName equals the path exactly is closed without saving, dropping unsaved edits. Excel
-        /// is then told to quit whether or not a match was found.
+        /// throws and the method returns ERR_FAILURE, as it does for any later exception. The
+        /// workbook is looked up by the path's file name and closed without saving, dropping
+        /// unsaved edits, only if its FullName equals the path exactly. Excel is then told to quit
+        /// whether or not a match was found.
         /// </summary>
         internal static int CloseExcelWorkbook(string strReportFile)
         {
@@ -170,9 +174,7 @@
             try
             {
 
-                Type objExcelType = Type.GetTypeFromProgID("Excel.Application");
-
-                // Create Excel Objects
+                // Attach to the running Excel
                 objExcel = Marshal.GetActiveObject("Excel.Application");
 
 
@@ -184,21 +186,11 @@
                         objExcel, null);
                 
 
-                int Count = (int)objWBs.GetType().InvokeMember(
-                            "Count",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            objWBs, null);
-
-                for (int i = Count; i >= 1; i--)
-                {
-                    object[] param = { i };
-                    objWB = objWBs.GetType().InvokeMember(   // Get work book
-                            "Item",
-                            System.Reflection.BindingFlags.GetProperty,
-                            null,
-                            objWBs, param);
-
+                // Every call crosses into the Excel process, so ask for the one workbook by name
+                // instead of reading all open workbooks.
+                objWB = GetOpenWorkbook(objWBs, strReportFile);
+                if (objWB != null)
+                {
                     string s = (string)objWB.GetType().InvokeMember(
                                 "FullName",
                                 System.Reflection.BindingFlags.GetProperty,
@@ -206,6 +198,8 @@
                                 objWB,
                                 null);
 
+                    // The lookup matches the file name only; a workbook of the same name from
+                    // another folder must stay untouched.
                     if (s == strReportFile)
                     {
                         // Arguments follow Workbook.Close: save changes, file name, route
@@ -249,6 +243,43 @@
         }
 
         /// <summary>
+        /// Asks the Workbooks collection for the workbook that has the path's file name. Returns
+        /// null when no open workbook has that name or the path holds no file name; any other
+        /// failure passes to the caller. The folder is not compared, and the caller releases the
+        /// returned object.
+        /// </summary>
+        private static object GetOpenWorkbook(object objWBs, string strReportFile)
+        {
+            if (strReportFile == null)
+                return null;
+
+            // A workbook's name is its file name, extension included.
+            int nNameStart = strReportFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string strName = strReportFile.Substring(nNameStart);
+            if (strName.Length == 0)
+                return null;
+
+            try
+            {
+                object[] param = { strName };
+                return objWBs.GetType().InvokeMember(
+                            "Item",
+                            System.Reflection.BindingFlags.GetProperty,
+                            null,
+                            objWBs, param);
+            }
+            catch (Exception ex)
+            {
+                // InvokeMember may wrap the COM error in a TargetInvocationException.
+                COMException comEx = (ex as COMException) ?? (ex.InnerException as COMException);
+                if (comEx == null || comEx.ErrorCode != DISP_E_BADINDEX)
+                    throw;
+
+                return null; // no open workbook has this name
+            }
+        }
+
+        /// <summary>
         /// Opens the file for read and write with no sharing; any IOException, which includes a
         /// missing file or folder, reports true. Other exceptions, such as denied access, pass to
         /// the caller, and a successful open is closed again at once.
